A layout graph can come back with power district links whose edge is absent from the result, and edges can name nodes that are absent too. Callers need a way to ask for a self-consistent graph, so each need not clean it up; default results must stay unchanged.

The links are selected only by `districtIds.Contains(de.PowerDistrictId)`. That covers one end of the link: a district that was filtered out takes its links with it, as the comment above the query says. Nothing there looks at `EdgeId`, so a link whose edge was not loaded still reaches the result. The same gap probably exists one level down, since nodes and edges appear to be loaded independently and an edge can then outlive one of its end nodes. A consumer that looks ids up in the returned lists has to handle those misses itself.

I make this an option, `OmitDanglingReferences`, and leave it off by default. The package contributor sends a query with only `LayoutId` set, and it must keep receiving what it gets today; dropping rows silently could change what it writes out. Someone inspecting a layout may also want to see the broken references. I could add the edge condition to the links query, but the node check would still need a place of its own, and a second IN list over every edge id grows with the layout. The rows are already in memory at that point, so two hash sets are enough and no further query is needed.

Order matters: edges have to be pruned against nodes before links are pruned against edges, otherwise a link could survive to an edge that has just been removed. Suppose nodes A and B are loaded, edge E1 joins A to B, edge E2 joins B to an unloaded C, and one district links to E1, E2 and an unloaded E3. Today the result has both edges and all three links. With the option on, it has E1 and the single link to E1; with it off, it is the same as today.

Nodes left without edges and districts left without links stay, because they refer to nothing missing. With no nodes loaded, the option yields no edges and no links. The summary's claim that only the layout id is sent stops being true, so I reword it. Tests should pin the example above with the option on and off, including the link to E2, which only disappears if the order is right.

@@ -14,12 +14,18 @@
 namespace NorraTia.Application.Queries.RailCommand;
 
 /// <summary>
-/// Only the layout id is sent; the organization comes from ITenantService at handle time, so the
+/// The organization is not sent but comes from ITenantService at handle time, so the
 /// result holds only rows of the current tenant whatever id is passed.
 /// </summary>
 public class GetLayoutGraphQuery : IQuery<LayoutGraphDto?>
 {
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// When true, edges with an end node missing from the result and district links with an edge
+    /// missing from it are left out. Off by default, which returns them as stored.
+    /// </summary>
+    public bool OmitDanglingReferences { get; set; }
 }
 
 public class GetLayoutGraphQueryHandler : IQueryHandler<GetLayoutGraphQuery, LayoutGraphDto?>
@@ -60,6 +66,18 @@
         var districtEdges = await _context.PowerDistrictEdges
             .Where(de => districtIds.Contains(de.PowerDistrictId))
             .ToListAsync(cancellationToken);
+
+        // Edges are pruned before links, so a link to an edge dropped here is dropped as well.
+        if (query.OmitDanglingReferences)
+        {
+            var nodeIds = nodes.Select(n => n.Id).ToHashSet();
+            edges = edges
+                .Where(e => nodeIds.Contains(e.SourceNodeId) && nodeIds.Contains(e.TargetNodeId))
+                .ToList();
+
+            var edgeIds = edges.Select(e => e.Id).ToHashSet();
+            districtEdges = districtEdges.Where(de => edgeIds.Contains(de.EdgeId)).ToList();
+        }
 
         // Node and edge fields are copied one to one; only NodeType and DeviceType change form,
         // becoming enum names through ToString.
